The lamp status struct only carries raw hour counters. Every piece of code that builds one has to work out the remaining lifetime itself and remember to keep it from going negative. Nothing answers the questions a maintenance screen actually asks: how much of the rated life is used, how long the lamp has been on in total, and whether it is time to plan a replacement. The struct should fill in the remaining lifetime consistently and answer those questions itself. Existing field names and the serialized layout must stay as they are.

LampInformation is a plain serializable struct with five public int fields: Lifetime, UsedLifetime, RemainingLifetime, DayTimer and AfterHourTimer. All of them are in hours. It has no behaviour. Whoever creates one sets every field by hand, and every derived value is left to the consumer.

I know of two places that build the struct, and they handle the derived field differently. The hardware control code sets Lifetime and UsedLifetime and then computes RemainingLifetime with Math.Max(0, Lifetime - UsedLifetime). The simulation writes 300, 121 and a literal 179. That literal happens to equal 300 minus 121, but nothing keeps the two in step if someone edits one number. This invariant belongs to the struct, not to each producer. A third producer could easily forget the clamp and report a negative remaining life.

The consumer side has a matching gap. A UI or a scheduler that wants to warn about lamp replacement has to redo the same arithmetic in each place: a percentage of rated life, a total on-time from the two timers, an "is it expired" check. If those checks live next to the data, every screen agrees on what "expired" means.

I add a constructor that takes the four raw counters: lifetime, used lifetime, day timer and after-hours timer. It derives RemainingLifetime with the same Math.Max(0, lifetime - usedLifetime) clamp the control code already uses. The clamp follows existing behaviour rather than a new rule. The constructor assigns all five fields, as a struct constructor must. The parameterless new LampInformation() still exists for structs, so both current producers keep compiling and behaving exactly as today. They can move to the constructor later.

On the reading side I add a few read-only members. UsedLifetimePercent returns UsedLifetime as a share of Lifetime in percent, clamped to the range 0 to 100. TotalOnTime is DayTimer plus AfterHourTimer. IsExpired is true when a lifetime is known and RemainingLifetime is at or below zero. IsNearEndOfLife(warningHours) is true when a lifetime is known and RemainingLifetime is at or below the given threshold. I make the threshold a parameter instead of a constant. Different sites will want different lead times, and the struct should not bake in one number.

I choose get-only properties and one method over new fields on purpose. The struct is marked Serializable, and binary serialization stores fields. Adding fields would change the stored shape of any saved or transmitted LampInformation. Get-only properties hold no data, so the serialized layout stays exactly as it is. XML serialization also skips get-only properties, so there is no new element there either.

There are several edge cases. A zero or negative Lifetime means the lamp's rating is unknown, for example when the hardware has not reported it yet. In that case dividing would fail or give nonsense, so UsedLifetimePercent returns 0. For the same reason, IsExpired and IsNearEndOfLife return false instead of raising an alarm on missing data. UsedLifetime can exceed Lifetime on a lamp that runs past its rating. The percentage is then capped at 100, while the constructor's clamp keeps RemainingLifetime at 0 and IsExpired reports true. I compute the percentage as 100.0 * UsedLifetime / Lifetime so the arithmetic happens in double; integer division would collapse 121/300 to 0. The check methods read RemainingLifetime as stored. A struct filled in by hand with an inconsistent remaining value is therefore judged by that value, and the doc comment says so.

Here is an example using the simulation's numbers, Lifetime 300 and UsedLifetime 121. Today the caller must supply 179 itself. With the new constructor, new LampInformation(300, 121, d, a) yields RemainingLifetime 179 and UsedLifetimePercent of about 40.33. IsExpired is false. IsNearEndOfLife(200) is true because 179 ≤ 200, and IsNearEndOfLife(100) is false. A second example is Lifetime 300 with UsedLifetime 320. The constructor gives RemainingLifetime 0 instead of −20, UsedLifetimePercent 100 and IsExpired true. A hand-built struct without the clamp would have carried −20 today.

TotalOnTime is a plain sum of DayTimer and AfterHourTimer. Both are documented in hours, so the result is in hours too. I do not try to reconcile it with UsedLifetime. The struct documents them as separate counters, and the hardware may count them differently.

Besides the new members, I update the struct's summary so it mentions that the derived values are available. I also extend the RemainingLifetime comment to say the constructor derives it and never lets it go below zero. That way the field's documentation does not suggest it is always set by hand. No other part of the file needs to change. The enums and delegates are unrelated to lamp bookkeeping, and System is already imported for Math.

A test should pin down several things. The constructor should reproduce the simulation's 300/121 → 179 case and clamp an over-used lamp to 0. UsedLifetimePercent should return 0 for Lifetime 0, cap at 100, and give a fractional value such as about 40.33 instead of 0. IsNearEndOfLife should be inclusive at the threshold: remaining 179 with warningHours 179 gives true. IsExpired and IsNearEndOfLife should both be false when Lifetime is 0. A default-constructed struct should report 0 percent, 0 total on-time and not expired. Finally, a round trip through the binary formatter should still produce the same five fields, which confirms the stored shape is unchanged.

@@ -95,7 +95,8 @@
     }
 
     /// <summary>
-    /// Simplified UV lamp status
+    /// Simplified UV lamp status. Besides the raw hour counters it offers derived values such as
+    /// the share of rated life used, the total on-time and end-of-life checks.
     /// </summary>
     [Serializable]
     public struct LampInformation
@@ -111,7 +112,8 @@
         public int UsedLifetime;
 
         /// <summary>
-        /// Remaining time left on lamp in hours
+        /// Remaining time left on lamp in hours. The constructor taking the raw counters derives
+        /// it from Lifetime and UsedLifetime and never lets it go below zero.
         /// </summary>
         public int RemainingLifetime;
 
@@ -124,6 +126,65 @@
         /// Time lamp is on during off work hours (hours)
         /// </summary>
         public int AfterHourTimer;
+
+        /// <summary>
+        /// Creates lamp information from the raw counters, deriving RemainingLifetime so that it
+        /// is consistent with Lifetime and UsedLifetime and never below zero.
+        /// </summary>
+        /// <param name="lifetime">Max life of lamp in hours</param>
+        /// <param name="usedLifetime">Usage of lamp in hours</param>
+        /// <param name="dayTimer">Time lamp is on during routine work hours (hours)</param>
+        /// <param name="afterHourTimer">Time lamp is on during off work hours (hours)</param>
+        public LampInformation(int lifetime, int usedLifetime, int dayTimer, int afterHourTimer)
+        {
+            Lifetime = lifetime;
+            UsedLifetime = usedLifetime;
+            RemainingLifetime = Math.Max(0, lifetime - usedLifetime);
+            DayTimer = dayTimer;
+            AfterHourTimer = afterHourTimer;
+        }
+
+        /// <summary>
+        /// Share of the rated lifetime already used, in percent (0 to 100).
+        /// Returns 0 when no lifetime is known (Lifetime is zero or negative).
+        /// </summary>
+        public double UsedLifetimePercent
+        {
+            get
+            {
+                if (Lifetime <= 0)
+                    return 0.0;
+                return Math.Min(100.0, Math.Max(0.0, 100.0 * UsedLifetime / Lifetime));
+            }
+        }
+
+        /// <summary>
+        /// Total time the lamp has been on, routine work hours plus off work hours (hours)
+        /// </summary>
+        public int TotalOnTime
+        {
+            get { return DayTimer + AfterHourTimer; }
+        }
+
+        /// <summary>
+        /// True once a lifetime is known and no remaining lifetime is left.
+        /// Uses RemainingLifetime as stored.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return Lifetime > 0 && RemainingLifetime <= 0; }
+        }
+
+        /// <summary>
+        /// True when a lifetime is known and the remaining lifetime is at or below the given
+        /// number of hours, so a replacement can be planned before the lamp expires.
+        /// Uses RemainingLifetime as stored.
+        /// </summary>
+        /// <param name="warningHours">Remaining hours at or below which the lamp counts as near its end of life</param>
+        public bool IsNearEndOfLife(int warningHours)
+        {
+            return Lifetime > 0 && RemainingLifetime <= warningHours;
+        }
     }
 
 
